The seismic sliding check for each reinforcement layer uses one set of rules on its first evaluation and another inside the loop that lengthens the layer. On the first pass, capacity ignores PercentCoverage and applies Cd to the whole normal force. Once lengthening starts, the covered and uncovered parts are split. The driving forces also switch from the layer's own length to FreinLength. So whether a layer is lengthened, and the ratios reported for it, depend on which pass produced them. Both passes should use the same capacity and driving-force rules. With partial coverage, first-pass capacities and reported ratios will change.

In CalcSlidingRein, each layer gets an initial seismic evaluation followed by an optional lengthening loop. The initial pass computes capacity as the normal force times tan(phi) times Cd. It then calls CalcReactions with the layer's own Lngth and builds the two driving cases, msgAC1 and msgAC2, from ExternalEP. Inside the while loop the capacity is computed differently. Only the PercentCoverage fraction takes Cd, and the rest of the normal force counts without it. The driving forces are also rebuilt from whatever ExternalEP holds after the reaction call made at FreinLength. The loop's own comment admits the values come "from the FreinLength evaluation, not from the layer length."

Because of this, the test that decides whether to start lengthening uses different formulas from the test that decides when to stop. Take N = 100, tan(phi) = 0.6, Cd = 0.8 and PercentCoverage = 0.5. The first pass gives a capacity of 48. The loop formula gives 0.5·60·0.8 + 0.5·60 = 54, which matches the example already in the loop comment. Suppose the larger driving case is 50. Today the first pass sees 48/50 = 0.96, and in new-calculation mode the layer is lengthened only because of the formula change, not because it is short. In other modes 0.96 is stored as the ratio and the layer fails the Min2 ≥ 1 test. Under the new rule the first pass sees 54/50 = 1.08, and the layer passes untouched.

The driving side has a similar split. The initial comment says on purpose that driving forces use the layer's own length, which can differ from the global length used for capacity. Inside the loop that second CalcReactions call is missing. After lengthening, the loop compares a fresh capacity against driving forces evaluated at FreinLength. FreinLength is the shared length, and it may be longer or shorter than this layer's Lngth. The final SlidingReinPae and SlidingReinPir for a lengthened layer therefore rest on a different driving basis than those of a layer that was never lengthened.

I pick the coverage split as the single capacity rule. It is the more deliberate of the two, since it is the form explained with an example, and it uses PercentCoverage, which a layer covering only part of the face plainly needs. When PercentCoverage is 1 the split reduces exactly to the old first-pass value. The uncovered term is multiplied by zero, and 1 times the product is the product, so walls with full coverage see no change. Only walls with partial coverage change, and there the first pass now matches what the loop would already compute.

For driving forces I keep the layer's own length, as the initial comment intends. Every evaluation becomes capacity at FreinLength, then driving at the layer's Lngth. In the loop this means a reaction call at the layer length after the capacity and shear are taken, so GetShear still runs after the FreinLength reactions exactly as it does now. Making the loop follow the first pass is better than the reverse. Switching the first pass to FreinLength driving would go against the stated design and change every layer, not only lengthened ones.

The two msgAC expressions are duplicated word for word between the first pass and the loop. That duplication is how the two evaluations drifted apart. I move the driving-force step into a small private method that takes the layer index. It runs the layer-length CalcReactions and returns both cases through out parameters, and both call sites use it. I copy the expressions exactly with their existing term order, so floating-point results stay the same for the unchanged cases. Capacity stays inline at both sites and uses the same two statements in each. A second helper would hide the call to GetShear and its FaceShear preference check without any real gain.

Some other things stay as they are. The outer converge > 0 guard, the 4 × Ht abort with its message and false return, and the final Min2 sentinel logic are all untouched. msgAC1 and msgAC2 are declared without initial values, but the out parameters assign them before the ratio lines read them, so definite assignment holds. A call to SeismicReinDriving sits in front of every use, both at the start of each layer and after each increment.

After the loop, ExternalEP now holds the reactions for the layer length rather than for FreinLength. The next layer starts with its own CalcReactions anyway. Code after CalcSlidingRein probably recomputes reactions before reading ExternalEP, but that still has to be checked.

The stale comments need mending as well. The first-pass capacity comment now describes the coverage split. The loop comment that said only one reaction call runs is replaced by comments saying that capacity is re-evaluated at FreinLength and driving is re-evaluated with the lengthened layer. The helper carries the two case descriptions that were previously above the first-pass expressions.

A test should pin down three things. First, with PercentCoverage below 1 and a layer that needs no lengthening, the stored SlidingReinPae equals the split capacity divided by msgAC1. Second, with PercentCoverage of 1, the stored ratios are unchanged from today. Third, for a layer that is lengthened, the final ratios equal what a fresh first-pass evaluation at the final lengths would give. That last case shows that both evaluations now apply the same rules.

@@ -447,35 +447,20 @@
                 // Walks Reinforcing from the last entry back to the first. Lengthening inside the
                 // loop raises FreinLength, so later layers start from the longer length.
                 for (int i = _structure.Reinforcing.Count - 1; i >= 0; i--) {
-                    // Capacity uses reactions at the layer's Origin.Y with the global length:
-                    // normal force × tan(phi) × Cd.
+                    // Capacity uses reactions at the layer's Origin.Y with the global length. The
+                    // covered fraction of the normal force takes Cd and the rest takes none, the
+                    // same split the lengthening loop below uses.
                     CalcReactions(_structure.Reinforcing[i].Origin.Y, GlobalVar.Results.FreinLength);
                     rHt = GetNormal(i);
-                    Min = (rHt * Math.Tan(_structure.InternalSoil.Phi)) * _structure.Reinforcing[i].Cd;
+                    Min = (_structure.Geometry.PercentCoverage * rHt * Math.Tan(_structure.InternalSoil.Phi) * _structure.Reinforcing[i].Cd);
+                    Min += ((1 - _structure.Geometry.PercentCoverage) * rHt * Math.Tan(_structure.InternalSoil.Phi));
 
                     //Add Shear to the reinforcement capacity if not zero thickness
                     if (!GlobalVar.Preferences.FaceShear) Min += (GetShear(i) * _structure.Factors.RF_SLRein[1]);
 
                     // Driving forces are evaluated with the layer's own length, which can differ
                     // from the global length used for capacity.
-                    CalcReactions(_structure.Reinforcing[i].Origin.Y, _structure.Reinforcing[i].Lngth);
-                    // First case: FPa and FPae in full, times cos(ResultAngle) and Gd_EH[2], plus
-                    // half of FPir + FPif, plus the two surcharge terms, minus the FPaC term.
-                    msgAC1 = (_structure.ExternalEP.FPa * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_EH[2]) +
-                                (_structure.ExternalEP.FPae * Math.Cos(_structure.ExternalEP.ResultAngle)) * _structure.Factors.Gd_EH[2] +
-                                0.5 * (_structure.ExternalEP.FPir + _structure.ExternalEP.FPif) +
-                                 (_structure.ExternalEP.FPaS * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_LL[2]) +
-                                  (_structure.ExternalEP.FPaSD * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_ES[2]) -
-                                   (_structure.ExternalEP.FPaC * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_LL[2]);
-                    // Second case: FPae is halved while FPir and FPif count in full; the other
-                    // terms match the first case.
-                    msgAC2 = (_structure.ExternalEP.FPa * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_EH[2]) +
-                                (_structure.ExternalEP.FPae * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_EH[2] / 2.0) +
-                                _structure.ExternalEP.FPir +
-                                _structure.ExternalEP.FPif +
-                                 (_structure.ExternalEP.FPaS * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_LL[2]) +
-                                  (_structure.ExternalEP.FPaSD * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_ES[2]) -
-                                   (_structure.ExternalEP.FPaC * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_LL[2]);
+                    SeismicReinDriving(i, out msgAC1, out msgAC2);
                     converge = Math.Max(msgAC1, msgAC2);
                     // Lengthening happens only in new-calculation mode, and only when converge is
                     // positive; otherwise the ratio below is never evaluated.
@@ -491,9 +476,8 @@
                                 MessageBox.Show("Length exceeds 4 x height, aborting calculation");
                                 return false;
                             }
-                            // Inside the loop only this reaction call runs, so the ExternalEP
-                            // values read next come from the FreinLength evaluation, not from the
-                            // layer length.
+                            // Capacity is re-evaluated at the lengthened FreinLength, exactly as
+                            // on the first pass.
                             CalcReactions(_structure.Reinforcing[i].Origin.Y, GlobalVar.Results.FreinLength);
                             rHt = GetNormal(i);
                             // Capacity splits by coverage: the covered fraction takes Cd and the
@@ -504,19 +488,9 @@
                             //Add Shear to the reinforcement capacity if not zero thickness
                             if (!GlobalVar.Preferences.FaceShear) Min += (GetShear(i) * _structure.Factors.RF_SLRein[1]);
 
-                            msgAC1 = (_structure.ExternalEP.FPa * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_EH[2]) +
-                                (_structure.ExternalEP.FPae * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_EH[2]) +
-                                0.5 * (_structure.ExternalEP.FPir + _structure.ExternalEP.FPif) +
-                                 (_structure.ExternalEP.FPaS * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_LL[2]) +
-                                  (_structure.ExternalEP.FPaSD * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_ES[2]) -
-                                   (_structure.ExternalEP.FPaC * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_LL[2]);
-                            msgAC2 = (_structure.ExternalEP.FPa * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_EH[2]) +
-                                        (_structure.ExternalEP.FPae * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_EH[2] / 2.0) +
-                                        _structure.ExternalEP.FPir +
-                                        _structure.ExternalEP.FPif +
-                                         (_structure.ExternalEP.FPaS * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_LL[2]) +
-                                          (_structure.ExternalEP.FPaSD * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_ES[2]) -
-                                           (_structure.ExternalEP.FPaC * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_LL[2]);
+                            // Driving forces are re-evaluated with the lengthened layer's own
+                            // length, as on the first pass, not read from the FreinLength reactions.
+                            SeismicReinDriving(i, out msgAC1, out msgAC2);
                             // The loop ends once capacity / max(msgAC1, msgAC2) reaches 1.
                             converge = Math.Max(msgAC1, msgAC2);
                         }
@@ -543,6 +517,32 @@
             }
             // Reached when seismic is off or the base check failed, so the base result stands.
             return retval;
+        }
+        /// <summary>
+        /// Seismic driving forces on one reinforcement layer, evaluated with the layer's own length
+        /// </summary>
+        /// <param name="i">Grid Counter</param>
+        /// <param name="pae">First case: FPae in full, half of FPir + FPif</param>
+        /// <param name="pir">Second case: FPae halved, FPir and FPif in full</param>
+        private void SeismicReinDriving(int i, out double pae, out double pir) {
+            CalcReactions(_structure.Reinforcing[i].Origin.Y, _structure.Reinforcing[i].Lngth);
+            // First case: FPa and FPae in full, times cos(ResultAngle) and Gd_EH[2], plus
+            // half of FPir + FPif, plus the two surcharge terms, minus the FPaC term.
+            pae = (_structure.ExternalEP.FPa * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_EH[2]) +
+                        (_structure.ExternalEP.FPae * Math.Cos(_structure.ExternalEP.ResultAngle)) * _structure.Factors.Gd_EH[2] +
+                        0.5 * (_structure.ExternalEP.FPir + _structure.ExternalEP.FPif) +
+                         (_structure.ExternalEP.FPaS * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_LL[2]) +
+                          (_structure.ExternalEP.FPaSD * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_ES[2]) -
+                           (_structure.ExternalEP.FPaC * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_LL[2]);
+            // Second case: FPae is halved while FPir and FPif count in full; the other
+            // terms match the first case.
+            pir = (_structure.ExternalEP.FPa * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_EH[2]) +
+                        (_structure.ExternalEP.FPae * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_EH[2] / 2.0) +
+                        _structure.ExternalEP.FPir +
+                        _structure.ExternalEP.FPif +
+                         (_structure.ExternalEP.FPaS * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_LL[2]) +
+                          (_structure.ExternalEP.FPaSD * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_ES[2]) -
+                           (_structure.ExternalEP.FPaC * Math.Cos(_structure.ExternalEP.ResultAngle) * _structure.Factors.Gd_LL[2]);
         }
         /// <summary>
         /// Calculation Method for the Grid Shear Capacity
